The labels manager spells out the ETIQUETAS table reference and the type-plus-name condition that identifies a label separately in its load, existence check, delete and save queries. Saving also repeats the existence lookup rather than relying on ExistsLabel, and the two disagree when the lookup leaves no table: saving treats the label as new, while ExistsLabel fails. We want the identity of a label and the answer to "does it exist" each settled in one place, so they cannot drift apart. ExistsLabel should answer false in that case. Everything else about loading, saving and deleting must stay as it is.

A stored label is identified by two columns, tipo and nombre, and that rule is currently written out by hand four times: in the DELETE of _Delete, in the SELECT of ExistsLabel, and in both the SELECT and the UPDATE of _Save. The table reference, DB.SQLDatabase(_DataBase, "ETIQUETAS"), appears in those four statements and also in the load query and the INSERT. Nothing ties the copies together, so a change to how a label is identified has to be made correctly in every one of them.

The worst copy is the lookup in _Save. It runs the same SELECT config query as ExistsLabel, for the same type and name, and then reduces the result to a row count above zero. That is exactly the question ExistsLabel answers. The copies have already drifted: _Save tests loDt != null before reading Rows, whereas ExistsLabel reads loDtrs.Rows directly. If the query hands back a null table through the ref argument, _Save goes on to INSERT and ExistsLabel throws a NullReferenceException.

I want one private property for the qualified table and one private method for the condition, with _Save asking ExistsLabel. For ExistsLabel to take over the lookup without changing what a save does, it needs the null check that _Save has today. That gives the only difference a caller can notice: ExistsLabel returns false for a null table where it now throws. False is the right answer to settle on, because it is how saving already reads the same situation.

I considered hiding whole statements behind helpers, such as one method that builds any SELECT, UPDATE or DELETE. The statements differ in their verbs and columns, and each is easy to read where it stands, so that would only move the text further from its use. What they share is the table and the condition, and those are the parts worth naming. The load query filters by type alone, so it takes the shared table reference but keeps its own WHERE, and the INSERT likewise needs only the table.

The table reference should be a property that is evaluated on each read, not a field filled once. _DataBase is supplied by the derived class, and today it is read each time a query is built. Storing the result in the base class would freeze that value at some earlier moment, which is a behaviour change I have no reason to make. The same goes for the condition: it reads _TypeLabel when called, so it follows whatever type is set at that point, just as the present strings do.

Order matters inside _Save. The existence lookup happens before toLabel.ToXML() and before the other labels are saved when this one is the default, and I keep it there by assigning llExiste at the point where the SELECT runs now. The later branch then tests llExiste instead of the table. The saves of the other labels call _Save again, but llExiste is a local, so those calls cannot disturb the outer answer.

Take type TIPO and a label named Caja, and assume DB.SQLString simply wraps plain text in single quotes. The existence query today ends in WHERE tipo = 'TIPO'  AND nombre = 'Caja', with two spaces before AND. With the shared condition it ends in WHERE tipo = 'TIPO' AND nombre = 'Caja', with one. If one row comes back, both forms lead to the UPDATE with the same config value and the same condition; if none comes back, both lead to the same INSERT. Apart from that spacing, the statements carry the same text and values.

Now take the same label when the lookup leaves the table null. At present _Save evaluates loDt != null as false and builds an INSERT, while ExistsLabel("Caja") throws on Rows. Afterwards ExistsLabel("Caja") gives false, so _Save still builds the INSERT and the direct caller gets an answer as well. A null label passed to _Save is unaffected, since the lookup stays inside the toLabel != null check and never reads _Nombre from it.

Both new members are private, so ManagerLabels, which derives from this class and overrides _CreateLabel and _ConfigureDocPrint, has nothing to adapt. The signatures of ExistsLabel, _Delete and _Save stay as they are. In _Delete only the text of the SQL is built differently; the && that makes the file removal depend on the SQL delete is untouched.

A test should pin down that saving an unknown name inserts one row, that saving it again updates that row without adding a second, and that a label with the same name under another type is neither updated nor deleted. It should also check ExistsLabel for a present name, an absent name and a null table. That last case probably needs a substitute for the database layer, because DB is called statically here, so it may have to be covered by reading the code instead.

@@ -121,7 +121,7 @@
             // Carga de etiquetas en la tabla configurada por el usuario
             if (!string.IsNullOrWhiteSpace(_TypeLabel))
             {
-                DB.SQLExec($"SELECT nombre, config FROM {DB.SQLDatabase(_DataBase, "ETIQUETAS")} WHERE tipo = {(DB.SQLString(_TypeLabel))} ", ref loDT);
+                DB.SQLExec($"SELECT nombre, config FROM {_TablaEtiquetas} WHERE tipo = {DB.SQLString(_TypeLabel)} ", ref loDT);
 
                 if (loDT != null && loDT.Rows.Count > 0)
                 {
@@ -229,24 +229,23 @@
         /// </summary>
         public bool _Delete(ILabel toLabel)
         {
-            return DB.SQLExec($"DELETE FROM {DB.SQLDatabase(_DataBase, "ETIQUETAS")} WHERE tipo = {DB.SQLString(_TypeLabel)}  AND nombre = {DB.SQLString(toLabel._Nombre)} ")
+            return DB.SQLExec($"DELETE FROM {_TablaEtiquetas} WHERE {_FiltroEtiqueta(toLabel._Nombre)} ")
                 && _DeleteFile(toLabel._Nombre);
         }
         #endregion
 
         #region Comprueba Existencia
         /// <summary>
-        /// True when any row matches both the current type and the given name.
+        /// True when any row matches both the current type and the given name. A query that leaves a
+        /// null table counts as no match. _Save relies on this answer to choose its statement.
         /// </summary>
         public bool ExistsLabel(string tcLabelName)
         {
             var loDtrs = new DataTable();
-            var lcSQL = string.Empty;
-
-            lcSQL = $"SELECT config FROM {DB.SQLDatabase(_DataBase, "ETIQUETAS")} WHERE tipo = {DB.SQLString(_TypeLabel)}  AND nombre = {DB.SQLString(tcLabelName)} ";
-            DB.SQLExec(lcSQL, ref loDtrs);
-
-            return loDtrs.Rows.Count > 0;
+
+            DB.SQLExec($"SELECT config FROM {_TablaEtiquetas} WHERE {_FiltroEtiqueta(tcLabelName)} ", ref loDtrs);
+
+            return loDtrs != null && loDtrs.Rows.Count > 0;
         }
         #endregion
 
@@ -309,6 +308,27 @@
         #endregion
 
         #region F U N C I O N E S    P R I V A D A S
+        /// <summary>
+        /// The ETIQUETAS table qualified with the database of the derived class. It is built on
+        /// every read, so it always follows _DataBase.
+        /// </summary>
+        private string _TablaEtiquetas
+        {
+            get
+            {
+                return DB.SQLDatabase(_DataBase, "ETIQUETAS");
+            }
+        }
+
+        /// <summary>
+        /// Condition that identifies one label in the table: the current type plus the given name.
+        /// It comes without the WHERE keyword.
+        /// </summary>
+        private string _FiltroEtiqueta(string tcNombre)
+        {
+            return $"tipo = {DB.SQLString(_TypeLabel)} AND nombre = {DB.SQLString(tcNombre)}";
+        }
+
         /// <summary>
         /// Only the custom copy is removed. A missing file counts as success, and any IO failure
         /// returns false.
@@ -396,12 +416,11 @@
         {
             var lcSQL = string.Empty;
             var lcXML = string.Empty;
-            var loDt = new DataTable();
+            var llExiste = false;
 
             if (toLabel != null)
             {
-                lcSQL = $"SELECT config FROM {DB.SQLDatabase(_DataBase, "ETIQUETAS")} WHERE tipo = {DB.SQLString(_TypeLabel)}  AND nombre = {DB.SQLString(toLabel._Nombre)} ";
-                DB.SQLExec(lcSQL, ref loDt);
+                llExiste = ExistsLabel(toLabel._Nombre);
                 lcXML = toLabel.ToXML();
 
                 // Marking a label as default first clears and saves every other loaded label, so at
@@ -415,19 +434,17 @@
                     _oListLabels.Where(a => a != toLabel).ToList().ForEach(a => _Save(a));
                 }
 
-                if (loDt != null && loDt.Rows.Count > 0)
-                {
-                    lcSQL = $"UPDATE {DB.SQLDatabase(_DataBase, "ETIQUETAS")} "
+                if (llExiste)
+                {
+                    lcSQL = $"UPDATE {_TablaEtiquetas} "
                         +$" SET config = {DB.SQLString(lcXML)} "
-                        +$" WHERE tipo = {DB.SQLString(_TypeLabel)} "
-                        +$" AND nombre = {DB.SQLString(toLabel._Nombre)} ";
-
+                        +$" WHERE {_FiltroEtiqueta(toLabel._Nombre)} ";
                 }
                 else
                 {
                     // New rows also record the current terminal and the user name with "_NET"
                     // appended, both read from global variables.
-                    lcSQL = $"INSERT INTO {DB.SQLDatabase(_DataBase, "ETIQUETAS")} (terminal, usuario, tipo, nombre, config) "
+                    lcSQL = $"INSERT INTO {_TablaEtiquetas} (terminal, usuario, tipo, nombre, config) "
                         +$" VALUES({DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_terminal")))}, {DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")) + "_NET")}, {DB.SQLString(_TypeLabel)}, {DB.SQLString(toLabel._Nombre)}, {DB.SQLString(lcXML)})";
                 }
 
